The address-saving handler in WriteAdsView is hard to follow and easy to get wrong. Every outcome (empty field, bad phone number, duplicate address, saved) repeats the same steps to show the tip and schedule it to hide. The send is written twice, once per toggle state, and the two copies differ only in the default flag. The checks are also buried three levels deep in if/else nesting. Please simplify the handler so each check and each message reads plainly. The order of checks, the tip texts, the three-second hide and the data sent must all stay exactly as they are.

SSSSOnClick runs three checks in a fixed order, each nested inside the success branch of the one before. First it checks that ResevceInputField, PhoneInputField and CityInputField are all non-empty. Then it checks that IsHandset accepts the phone text. Then it checks that Ordermanagement.Instance.ORAdressCount does not already contain the city text. Only when all three pass does it call MessageManager.Instance.C2S_Backstage and report success. The empty-field and duplicate-address failures land in else branches, and the empty-field branch ends up at the very bottom of the method, far from the condition it belongs to.

Every one of the four outcomes uses the same three statements: AdressImage.SetActive(true) with the 打开提示 comment, AdressMessage with the tip text, and Invoke("AdressDisAppear", 3). That triplet appears four times, so the three-second delay is written four times. If someone changes how a tip is shown, they have to find and edit all four places. Missing one would leave a single outcome behaving differently, and nothing would point it out.

The send has the same problem in a smaller form. The AddressToggle.isOn branch calls C2S_Backstage with 1 and the else branch calls it with 0. All the other arguments are identical in both copies: the three field texts, -1 and 0. The only real decision is the value of the first argument, but it is spread over two near-identical calls with stray blank lines inside the braces.

My plan is to flatten the method into guard clauses and move the tip triplet into one small private helper. The first guard tests the inverse of the current condition. The original condition requires all three texts to differ from string.Empty, joined with &&. Its negation is that any one of them equals string.Empty, joined with ||. That guard shows 当前账号为空 and returns. The second guard shows 手机号码或地址格式错误 when IsHandset fails, and the local reg variable can go because it only fed that one test. The third guard shows 当前地址已经存在 when the address is already cached. After that the send happens once, with AddressToggle.isOn ? 1 : 0 as the flag. ISSend is then set to true and 保存成功 is shown, in that order, as now.

I am keeping AdressMessage and AdressDisAppear. AdressDisAppear is reached by its name through Invoke, so renaming it would silently break the hide. AdressMessage is small, but the helper can simply call it, so the text still goes through the same path into AderssText. The helper sets the image active, calls AdressMessage and schedules AdressDisAppear after 3 seconds. That is the exact sequence each branch performs today. I add it next to AdressMessage, where the other tip methods live.

I also considered a different shape: keep the nesting and swap each triplet for a helper call. That removes the repetition but leaves the empty-field message stranded at the bottom, under an else whose if is forty lines away. Another option is a local array of check functions paired with messages. That would be more indirect than three plain if statements and would not suit the rest of this class. Guard clauses keep the checks in the order the header comment describes and put each message directly under its condition.

Order matters, because each outcome should produce exactly one tip. The guards run in the same sequence as today and each one returns after showing its tip. So an empty phone field still produces the empty-field message rather than the phone-format message, just as the outer if handled it before. The existing comments about the case-sensitive duplicate check and about success showing before any server reply stay true, so I keep them beside the lines they describe.

Take an example with receiver "A", phone "12812345678", city "X". Under the present code all three texts are non-empty, so it enters the outer if. IsHandset returns false because the second digit 2 is not in the class [345789], so reg is false. It activates AdressImage, sets AderssText to 手机号码或地址格式错误 and schedules the hide in 3 seconds. Under the new code the first guard finds no empty text, the second guard sees IsHandset return false, and ShowTip does those same three things with the same text before returning.

A second example: receiver "A", phone "13812345678", city "X", where "X" is not in ORAdressCount and AddressToggle is on. Today it reaches the isOn branch and calls C2S_Backstage(1, "A", "13812345678", "X", -1, 0), sets ISSend, and shows 保存成功. With the change, the ternary evaluates to 1, so the call receives the same arguments in the same order, followed by ISSend = true and the 保存成功 tip. With the toggle off, the ternary gives 0, matching the old else branch.

There is one type detail to note. The conditional expression has type int. The old code passed the integer literals 1 and 0 directly, which suggests the first parameter of C2S_Backstage is an int. If it were a narrower type, the literals would have converted implicitly but the conditional would not. That is probably not the case, but it has to be confirmed when the code compiles against MessageManager. Null text is also harmless: under the old condition a null text counted as non-empty, and under the new one null == string.Empty is false, so it still counts as non-empty and falls through to the same IsHandset call as before.

Nothing outside the method changes. The public fields, Instance, IsHandset and SSSSOnClick keep their names and signatures. The code that fills the three input fields from Ordermanagement and copies them into Player keeps working unchanged. Repeated clicks behave as today: each click still schedules its own AdressDisAppear, and I am not adding CancelInvoke, because that would change when an earlier tip hides.

The existing address tests fill the fields, call SSSSOnClick, assert that AdressImage is active, read AderssText, and later expect the image to be hidden again. They should keep passing as they are. To pin down this change they should cover all four messages. One case leaves a single field empty while the phone is malformed, to prove the empty-field check still wins. One case uses an address already in ORAdressCount. The success case should run with the toggle both on and off, confirming the flag sent is 1 and 0 respectively and that the tip hides after the delay in every outcome.

@@ -45,54 +45,29 @@
     public void SSSSOnClick()
     {
         // All three fields must be non-empty; otherwise the empty-field tip is shown.
-        if (ResevceInputField.text != string.Empty && PhoneInputField.text != string.Empty && CityInputField.text != string.Empty)
+        if (ResevceInputField.text == string.Empty || PhoneInputField.text == string.Empty || CityInputField.text == string.Empty)
         {
-
-
-            bool reg = IsHandset(PhoneInputField.text);
-            if (!reg)
-            {
-                AdressImage.SetActive(true);//打开提示
-                AdressMessage("手机号码或地址格式错误");
-                Invoke("AdressDisAppear", 3);
-            }
-            else
-            {
-                // The duplicate check is an exact, case-sensitive string match against the cached
-                // addresses.
-                if (!Ordermanagement.Instance.ORAdressCount.Contains(CityInputField.text))
-                {
-                    if (AddressToggle.isOn)
-                    {
-                        MessageManager.Instance.C2S_Backstage(1, ResevceInputField.text, PhoneInputField.text, CityInputField.text, -1, 0);
-
-                    }
-                    else
-                    {
-                        MessageManager.Instance.C2S_Backstage(0, ResevceInputField.text, PhoneInputField.text, CityInputField.text, -1, 0);
-
-                    }
-                    ISSend = true;
-                    AdressImage.SetActive(true);//打开提示
-                    // Success is shown as soon as the request is sent, before any server reply
-                    // arrives.
-                    AdressMessage("保存成功");
-                    Invoke("AdressDisAppear", 3);
-                }
-                else
-                {
-                    AdressImage.SetActive(true);//打开提示
-                    AdressMessage("当前地址已经存在");
-                    Invoke("AdressDisAppear", 3);
-                }
-            }
+            ShowTip("当前账号为空");
+            return;
         }
-        else
+        if (!IsHandset(PhoneInputField.text))
         {
-            AdressImage.SetActive(true);//打开提示
-            AdressMessage("当前账号为空");
-            Invoke("AdressDisAppear", 3);
+            ShowTip("手机号码或地址格式错误");
+            return;
         }
+        // The duplicate check is an exact, case-sensitive string match against the cached
+        // addresses.
+        if (Ordermanagement.Instance.ORAdressCount.Contains(CityInputField.text))
+        {
+            ShowTip("当前地址已经存在");
+            return;
+        }
+        // The default flag is 1 when AddressToggle is on and 0 otherwise.
+        MessageManager.Instance.C2S_Backstage(AddressToggle.isOn ? 1 : 0, ResevceInputField.text, PhoneInputField.text, CityInputField.text, -1, 0);
+        ISSend = true;
+        // Success is shown as soon as the request is sent, before any server reply
+        // arrives.
+        ShowTip("保存成功");
     }
 
 
@@ -114,6 +89,14 @@
     void AdressMessage(string tips) {
         AderssText.text = tips;
     }
+    /// <summary>
+    /// 显示提示，三秒后隐藏
+    /// </summary>
+    void ShowTip(string tips) {
+        AdressImage.SetActive(true);//打开提示
+        AdressMessage(tips);
+        Invoke("AdressDisAppear", 3);
+    }
     void AdressDisAppear() {
         AdressImage.SetActive(false);
     }
